The price picker says nothing when something is wrong. If it opens with a current level other than 1 to 4, it looks as if price 1 were the current one, so pressing Enter out of habit picks a price nobody chose. Pressing a plain digit with no price, such as 5 or 0, does nothing visible.

In both cases the dialog should stay open and say in Spanish what is wrong, naming the value or key and the valid range. A normal opening must look the same, and the four choices, Escape and the returned level must keep working as now.

The dialog handles its two kinds of bad input in the same way: it ignores them. One is the level it is opened with, which the Shown handler reads from m_precio. The other is a digit key that has no button. Neither throws or corrupts anything, but in both cases the person at the screen is left to guess what happened.

The Shown handler is four independent if statements, one for each value from 1 to 4. With m_precio equal to 7 none of them matches, and the comment above them admits the result: focus stays on cmd_precio1, because it has TabIndex 0. That is exactly how the dialog looks when the level really is 1. Two different situations share one appearance, and the misleading one is the one that goes unreported.

This matters because a focused button answers to Enter. Someone who opens the dialog only to check the level, and confirms what seems to be the current choice, turns an unknown level into price 1 without any warning. The caller builds the form from m_tipoprecio and copies m_precio back into that same field, so a level chosen by accident is probably used from then on.

The key handler has the same gap. After the branch that presses cmd_precio4 there are only blank lines, so a plain 5 falls through with no response. The operator cannot tell whether the key was missed, the keyboard is at fault or the price does not exist. A short sentence naming the key settles that.

I considered rejecting a bad level in the constructor with an ArgumentOutOfRangeException. That would turn a recoverable situation into a crash for a caller that today gets a working dialog, and the dialog is the very place where the level can be put right. Quietly replacing the bad level with 1 is no better, since it hides the problem and changes what m_precio holds after Escape.

A MessageBox is the other obvious route. For the opening case it would put a second modal window over one that has only just appeared, and for a mistyped digit it would demand an extra keystroke before the right one could be typed. A line of text inside the form informs without interrupting: the next key can be the correct digit. So I prefer a label under the buttons.

In the Shown handler I turn the four ifs into a switch. The need is for a place that means none of the four matched, and separate ifs have no such place, while a switch has default. Cases 1 to 4 focus the same buttons as before. The default case leaves the focus alone and reports the level, so for 7 the text reads "El precio actual (7) no existe. Seleccione del 1 al 4." For 3, cmd_precio3 gets the focus and no message appears, as now.

For keys I need the digit, whether it comes from the top row or the numeric keypad, because an operator entering numbers may use either. A small helper maps D0 to D9 and NumPad0 to NumPad9 to 0 through 9, and returns -1 for anything else. The new branch acts only on a digit outside the range from 1 to 4. A plain 5 then gives "La tecla 5 no corresponde a un precio. Seleccione del 1 al 4.", with m_precio and DialogResult untouched.

Keypad 1 to 4 deserve care. They reach the new code, since the earlier branches probably test only the top row, but they are valid levels and must not be reported. Button captions carry the digit as a mnemonic, so Windows Forms probably already presses the right button for them. The range check lets them pass unhandled, which keeps whatever happens to them today. Combinations with Control, Alt or Shift are also left alone.

The label must not alter the normal look. The form's client area is 182 by 173, and I place the label at a top of 163 with a height of 42, hidden at first. When the first message arrives, the label becomes visible and the client height grows to the label's bottom plus its left margin. In unscaled units that is 163 plus 42 plus 13, or 218. Without a message the height stays at 173.

I compute the height from lbl_mensaje.Bottom and lbl_mensaje.Left instead of writing 218 in the method. The form uses AutoScaleMode.Font, so on a machine with a larger font the label's coordinates are scaled and a fixed number would cut the text. Growing downwards could also push the bottom edge past the working area when the parent sits low on the screen, so the form moves up if needed, though never above the top of that area.

Both sentences end with the same range hint, so the method that shows a message appends it from two constants, which the key check also uses. The texts avoid accented letters, which keeps them safe whatever encoding the source file is saved in. A later message replaces the earlier one, and the window grows only once because the resize happens only while the label is still hidden.

What callers receive does not change. The constructor takes the same int, m_precio is still written only by a selection, and after Escape it still holds the value passed in, even a bad one. One thing still has to be checked: whether the caller ever uses 0 to mean that no price has been chosen. Such an opening would now show the message with 0 in it, which is accurate but would appear more often than I expect.

A test should open the form with 7 and pin down three things: the message contains 7, cmd_precio1 has the focus, and m_precio is still 7 after Escape. Opening with 1 to 4 should show no message and keep the original height. Sending plain 0 and 5, from both the top row and the keypad, should leave the dialog open with the digit named, and a following 2 should close it with OK and m_precio equal to 2. Sending 5 and then 6 should leave only the text about 6, with no second change of height.

@@ -4,6 +4,10 @@
  * click, or a plain 1 to 4 digit key sent through PerformClick, stores that number in m_precio,
  * sets DialogResult to OK and closes the form. Escape sets Cancel instead, and m_precio is public
  * so it can be read once the dialog has closed.
+ *
+ * When the level passed in is not one of the four, or a plain digit without a price level is
+ * pressed, the dialog stays open and explains it in lbl_mensaje, a text under the buttons that is
+ * hidden until then.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,12 @@
         private Button cmd_precio2;
         private Button cmd_precio3;
         private Button cmd_precio4;
+        // Sits under the buttons; hidden until mostrar_mensaje has something to report.
+        private Label lbl_mensaje;
+        // Range of price levels that the four buttons cover.
+        private const int PRECIO_MINIMO = 1;
+        private const int PRECIO_MAXIMO = 4;
+
         public inv_cons_existenciacostos_precio(int precio)
 
         {
@@ -50,23 +60,25 @@
         }
         private void inv_cons_existenciacostos_precio_Shown(object sender, EventArgs e)
         {
-            // A value outside 1 to 4 matches no branch and leaves the default focus, which is
-            // cmd_precio1 because it has TabIndex 0.
-            if (m_precio == 1)
-            {
-                cmd_precio1.Focus();
-            }
-            if (m_precio == 2)
-            {
-                cmd_precio2.Focus();
-            }
-            if (m_precio == 3)
-            {
-                cmd_precio3.Focus();
-            }
-            if (m_precio == 4)
-            {
-                cmd_precio4.Focus();
+            switch (m_precio)
+            {
+                case 1:
+                    cmd_precio1.Focus();
+                    break;
+                case 2:
+                    cmd_precio2.Focus();
+                    break;
+                case 3:
+                    cmd_precio3.Focus();
+                    break;
+                case 4:
+                    cmd_precio4.Focus();
+                    break;
+                default:
+                    // No button matches. The default focus stays on cmd_precio1, because it has
+                    // TabIndex 0, and that looks the same as level 1, so the user has to be told.
+                    mostrar_mensaje("El precio actual (" + m_precio + ") no existe.");
+                    break;
             }
         }
         /// <summary>
@@ -117,10 +129,62 @@
                 cmd_precio4.PerformClick();
                 return;
             }
-
-
-
-
+            //0 y 5 a 9, sin precio
+            // Digits 1 to 4 of the numeric keypad also get here; they are valid levels, so they are
+            // left unhandled and follow their normal course.
+            int digito = obtener_digito(e.KeyCode);
+            if (digito >= 0 && (digito < PRECIO_MINIMO || digito > PRECIO_MAXIMO) && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                mostrar_mensaje("La tecla " + digito + " no corresponde a un precio.");
+                return;
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Returns the digit of a key from the top row or the numeric keypad, or -1 when the key is
+        /// not a digit.
+        /// </summary>
+        private static int obtener_digito(Keys tecla)
+        {
+            if (tecla >= Keys.D0 && tecla <= Keys.D9)
+            {
+                return tecla - Keys.D0;
+            }
+            if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+            {
+                return tecla - Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the problem under the buttons, followed by the valid range. It replaces any earlier
+        /// message and leaves m_precio, DialogResult and the focus as they are.
+        /// </summary>
+        private void mostrar_mensaje(string problema)
+        {
+            lbl_mensaje.Text = problema + " Seleccione del " + PRECIO_MINIMO + " al " + PRECIO_MAXIMO + ".";
+            if (lbl_mensaje.Visible)
+            {
+                // The form already made room for the label.
+                return;
+            }
+            lbl_mensaje.Visible = true;
+            // Taken from the label and not from fixed numbers, because AutoScaleMode may have scaled
+            // it. The bottom margin equals the left one.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lbl_mensaje.Bottom + lbl_mensaje.Left);
+            // The form grows downwards, so move it up if the message would fall off the screen.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -177,6 +241,7 @@
             this.cmd_precio2 = new System.Windows.Forms.Button();
             this.cmd_precio3 = new System.Windows.Forms.Button();
             this.cmd_precio4 = new System.Windows.Forms.Button();
+            this.lbl_mensaje = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmd_precio1
@@ -239,11 +304,22 @@
             this.cmd_precio4.UseVisualStyleBackColor = true;
             this.cmd_precio4.Click += new System.EventHandler(this.cmd_precio4_Click);
             // 
+            // lbl_mensaje
+            // 
+            this.lbl_mensaje.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.lbl_mensaje.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_mensaje.Location = new System.Drawing.Point(13, 163);
+            this.lbl_mensaje.Name = "lbl_mensaje";
+            this.lbl_mensaje.Size = new System.Drawing.Size(157, 42);
+            this.lbl_mensaje.TabIndex = 4;
+            this.lbl_mensaje.Visible = false;
+            // 
             // inv_cons_existenciacostos_precio
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(182, 173);
+            this.Controls.Add(this.lbl_mensaje);
             this.Controls.Add(this.cmd_precio4);
             this.Controls.Add(this.cmd_precio3);
             this.Controls.Add(this.cmd_precio2);
